When a language is tapped, the page switches to that language as a preview. If the selection is then cleared, the page stays in the previewed language even though nothing is chosen or saved. Clearing the selection should bring back the saved language, or English when nothing has been saved.

OnLanguageSelectionChanged first sets IsSelected to false on every item. It then handles only the case where CurrentSelection still holds a LanguageItem: it sets the thread's UI culture to that item's code, relabels the page and calls viewModel.UpdateLanguages. When the selection becomes empty, `selected` is null and nothing else runs. The items are all unmarked, but CurrentUICulture still holds the previewed language, so ApplyLocalization's labels stay in it. UpdateLanguages is also skipped, so the list probably keeps showing the state it had before.

Take "en" as the saved code. The user taps the item with code "fr", and the title, prompt and button switch to French. If the selection is then cleared, the labels stay French even though "app_lang" still holds "en". Pressing Confirm at that point shows the "select a language first" alert in French, a language the user never confirmed. With the fix, clearing the selection sets the culture back to "en", relabels the page in English and refreshes the list.

The right fallback is whatever is saved under "app_lang", not a hard-coded "en". The constructor already reads that value with an "en" default and applies it. So I move that read into one small private method. The constructor calls it in place of its two inline lines, and a new else branch in the selection handler calls it, followed by ApplyLocalization and UpdateLanguages. The constructor's comment about starting in "en" moves onto the method, where it stays true. Keeping one reader of the preference stops the two paths from drifting apart, for example if the default ever changes.

Nothing is written to preferences in the new branch, so the saved format and key are unchanged, and the confirm path is unaffected. Order in the else branch matters in the same way as the existing one: the culture must be set before ApplyLocalization and UpdateLanguages. A test should select a language other than the saved one, clear the selection, and check that the title and button text match the saved language's Lang strings. A second case should cover an empty preference and expect English.

@@ -23,13 +23,18 @@
         {
             InitializeComponent();
             
-            // With nothing saved yet, the page starts in "en".
-            string lang = Preferences.Get("app_lang", "en");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
+            RestoreSavedCulture();
             
             viewModel = new LanguagePickerViewModel();
             BindingContext = viewModel;
             ApplyLocalization();
+        }
+
+        // Applies the language saved under "app_lang"; with nothing saved yet, the page uses "en".
+        private void RestoreSavedCulture()
+        {
+            string lang = Preferences.Get("app_lang", "en");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
         }
 
         private void ApplyLocalization()
@@ -78,6 +83,13 @@
                 // Runs only after IsSelected and the culture have been updated.
                 viewModel.UpdateLanguages();
             }
+            else
+            {
+                // Nothing is selected any more: drop the preview and show the saved language again.
+                RestoreSavedCulture();
+                ApplyLocalization();
+                viewModel.UpdateLanguages();
+            }
         }
     }
 }
